The typed tables built from a column list have no notion of a key. Once such a table holds data, the only way to find the row for a given ADVID or job number is to scan it, and no unique constraint stops two rows with the same identifier from being loaded.

I want the column list to be able to mark which columns form the table's primary key, alongside the existing name and type notation. Each typed table should then offer a direct lookup that returns the matching row already typed, and say clearly when no key has been declared. Lists without the marker must keep behaving exactly as they do now.

TypedColumns.Add reads a space-separated list. Each entry is split on ':'. The first part becomes the column name. The optional second part picks the type through the switch, and an entry with no second part becomes a string column. The column then goes in through table.Columns.Add(parts[0], type). Nothing in this path touches DataTable.PrimaryKey, so every table built this way is keyless. TypedTable<TRow> passes its list to this helper from its constructor and adds only the table name, row construction and the row type on top. The data tables elsewhere in the program derive from TypedTable or call TypedColumns.Add directly, so none of them can locate a row by identifier or reject a duplicate one.

The natural place to declare a key is the column list itself, because that list is already the single description of a table's shape. The notation I want is a leading '*' on the column name, as in "*ADVID:int NAME". It is short, it cannot be confused with the ':' type separator, and it leaves the meaning of every current list unchanged unless someone chooses to use it. I considered a separate constructor argument on TypedTable naming the key columns. That would repeat the column names in a second string that can drift out of step with the list, and it would do nothing for callers that use TypedColumns.Add directly. Keeping the marker inside the list serves both kinds of caller.

Inside the loop I check parts[0] for a leading '*' with an ordinal StartsWith, strip it, and use the stripped name for the column. Columns.Add already returns the DataColumn it creates, so I keep that return value and, when the entry was marked, append it to a list of key columns. Once the loop ends, if any marked column was seen, I assign the collected columns to table.PrimaryKey. Their order is the order in which the marked entries appear in the list, and that is also the order lookups will expect their values in. I will state this in the comment above Add, next to the existing description of the notation.

One subtlety is that Add may be called more than once on the same table, since it is public and takes any DataTable. If I assigned only this call's marked columns, a second call with its own markers would silently drop a key set up by the first. So I seed the list from table.PrimaryKey and remember its count. The key is reassigned only when this call added to it. A later call without markers then leaves an existing key alone, and a call with markers extends it. This needs List<DataColumn>, so System.Collections.Generic joins the using directives.

Setting PrimaryKey also makes the columns non-nullable and, together, unique. On a freshly built table with no rows this cannot fail. On a table that already holds duplicate or null values in those columns, the assignment throws from DataTable. That is the right outcome, because such a key would be false.

Here is an example. With "*ADVID:int NAME ACTTIME:DateTime" the present code creates an int column literally named "*ADVID", plus NAME as a string and ACTTIME as a DateTime, with no key. Under the new code the first column is named "ADVID", still of type int, and PrimaryKey is that one column. NAME and ACTTIME are created exactly as before. A list with no '*' anywhere, such as "NAME ADVID:int", gives the same two columns as today, and PrimaryKey stays empty because nothing was collected.

For a composite key such as "*JOBNAM *JOBUSR *JOBNBR:int ENTTYP", the key is JOBNAM, JOBUSR, JOBNBR, in that order. A lookup then takes three values in that order.

The only existing list that changes meaning is one that really wanted a column whose name starts with '*'. DataColumn allows such names, but they are very unlikely in a column list that mirrors database columns. I accept that trade. A bare "*" entry ends up with an empty name, and Columns.Add then supplies its own default name, just as it already does for an entry like ":int" today. I do not add special handling for that case.

On TypedTable I add FindByKey(params object[] keys), which returns the row cast to TRow, or null when no row matches. It delegates to Rows.Find, which already checks the number and types of the values against the key. Rows.Find on a keyless table throws MissingPrimaryKeyException, and its message says nothing about where the key should have been declared. So FindByKey first checks PrimaryKey.Length and throws an InvalidOperationException that names the table and points at the '*' marker. That makes the mistake easy to correct from the message alone.

Alongside it I add HasKey, so a caller can test whether a table declares a key before relying on lookups. I also add ContainsKey as the boolean form of FindByKey, because "is this identifier already loaded" is the most common question a key answers. All three are additive members. Existing tables and the ClearBeforeFill settings that forms assign through TableAdapterBase are unaffected. NamedTablesDataSet tables are created without a column list and take their columns from whatever fills them, so they are outside this change. The class comment on TypedTable will mention the marker so that derived tables can find it.

A test should pin several things down. A list without markers leaves PrimaryKey empty and keeps the exact column names and types. The "*ADVID:int" form yields a column named "ADVID", makes it the key, and sets AllowDBNull to false on it. A composite key keeps list order. A second Add call with a marker extends the key, while one without a marker keeps it. FindByKey returns the typed row for a present value and null for an absent one, throws the InvalidOperationException on a keyless table, and adding a second row with a duplicate key throws a ConstraintException.

I deliberately leave the type switch alone, including its fall-through to DateTime for unrecognised type names. Changing that would alter the columns of lists that exist today, and it has nothing to do with declaring keys.

@@ -1,6 +1,7 @@
 namespace CaldaLio
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
 
@@ -8,11 +9,17 @@
     internal static class TypedColumns
     {
         // Adds the columns of a list such as "NAME ADVID:int ACTTIME:DateTime" (no type means string).
+        // A name starting with '*', as in "*ADVID:int", makes the column part of the table's primary key;
+        // marked columns join the key in the order they appear, after any key the table already has.
         public static void Add(DataTable table, string columns)
         {
+            List<DataColumn> keys = new List<DataColumn>(table.PrimaryKey);
+            int existingKeys = keys.Count;
             foreach (string column in columns.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] parts = column.Split(':');
+                bool isKey = parts[0].StartsWith("*", StringComparison.Ordinal);
+                string name = isKey ? parts[0].Substring(1) : parts[0];
                 Type type = typeof(string);
                 if (parts.Length > 1)
                 {
@@ -24,11 +31,21 @@
                         default: type = typeof(DateTime); break;
                     }
                 }
-                table.Columns.Add(parts[0], type);
-            }
-        }
-    }
-
+                DataColumn added = table.Columns.Add(name, type);
+                if (isKey)
+                {
+                    keys.Add(added);
+                }
+            }
+
+            if (keys.Count > existingKeys)
+            {
+                table.PrimaryKey = keys.ToArray();
+            }
+        }
+    }
+
+    // A typed table built from a column list; columns marked with '*' in the list form its primary key.
     public abstract class TypedTable<TRow> : TypedTableBase<TRow> where TRow : DataRow
     {
         private readonly Func<DataRowBuilder, TRow> newRow;
@@ -49,6 +66,31 @@
         {
             return typeof(TRow);
         }
+
+        // True when the column list marked at least one column with '*'.
+        public bool HasKey
+        {
+            get { return this.PrimaryKey.Length > 0; }
+        }
+
+        // Returns the row whose key columns hold the given values, in the order the key columns were marked,
+        // or null when no row matches.
+        public TRow FindByKey(params object[] keys)
+        {
+            if (!this.HasKey)
+            {
+                throw new InvalidOperationException(
+                    "Table " + this.TableName + " has no key; mark its key columns with '*' in the column list.");
+            }
+
+            return (TRow)this.Rows.Find(keys);
+        }
+
+        // True when a row with the given key values is in the table.
+        public bool ContainsKey(params object[] keys)
+        {
+            return this.FindByKey(keys) != null;
+        }
     }
 
     public class TypedRowChangeEvent<TRow> : EventArgs where TRow : DataRow
